The weights view model offers two either/or choices, spreadsheet or analysis weights and status on or off, but each choice can end up with no answer. Setting the active flag to false, for example UseSpreadSheetWeights or StatusOff, leaves both flags of that pair false, so a bound view shows nothing selected and the dialog's state has no meaning. Exactly one flag of each pair should be true at all times, whichever flag is written and with whichever value. Starting values and property names must stay, and each write should notify each flag of the pair once.

The four flags form two pairs, and each pair answers one question: where the weights come from, and whether weighting is on. Today every flag has its own backing field, and the setters try to keep the two fields of a pair opposed. They do so only when the incoming value is true. A setter that receives false stores it and leaves the partner as it was, so the pair can end with both flags false.

Take a fresh object, where m_bUseSpreadSheetWeights is true and m_bUseAnalysisWeights is false. Writing UseSpreadSheetWeights = false stores false, skips the branch because value is not true, and raises both names. Both getters now return false. Neither source is selected, although the model has no third source that this state could describe. The status pair behaves the same way: it starts with StatusOff true, and writing StatusOff = false leaves StatusOn and StatusOff both false.

The cause is that one fact is held in two places. Two booleans have four combinations, the choice has two, and the setters have to police the difference. The header comment even records the gap as behaviour, saying the pairs act like radio buttons in one direction only. I read that as a description of a weakness rather than a feature, since nothing in these properties gives a meaning to neither flag being set.

The smallest repair would be an else branch in each setter that sets the partner to true. With the setters calling each other that becomes dangerous: writing false to one calls the partner with true, the partner's true branch calls back with false, and that calls the partner with true again, without end. It would need a guard against re-entry or a comparison with the current value, in four places, to protect a state that need not exist at all.

So I prefer to keep one field per pair. m_bUseSpreadSheetWeights stays and UseAnalysisWeights returns its negation; m_bStatusOn stays and StatusOff returns its negation. The pair then cannot hold two equal values, whatever a caller writes. I keep booleans rather than bringing in an enum, because the public surface is boolean on both sides and each choice has exactly two outcomes.

Each pair gets one private method that stores the field and raises the two names. The setters for UseSpreadSheetWeights and StatusOn pass their value straight through, and the setters for UseAnalysisWeights and StatusOff pass the negated value. The negation in the getter and the one in the setter belong together, so a flag always reads back exactly what was just written to it.

With this in place the first example comes out differently. On a fresh object, UseSpreadSheetWeights = false stores false in the single field; UseSpreadSheetWeights reads false and UseAnalysisWeights reads true. Writing StatusOff = false on a fresh object passes true to the status method, so StatusOn reads true and StatusOff reads false. Writing false to a flag that is already false changes nothing: UseAnalysisWeights = false on a fresh object passes true, and the spreadsheet source stays selected.

Notifications change in number as well. At present UseAnalysisWeights = true stores the value, calls the partner setter with false, which raises both names, and then raises both again itself, making four notifications for one write. Under the new code every write raises two, one for each name. The order within the pair stays as it is: the spreadsheet name before the analysis name, and StatusOn before StatusOff. A handler that counts events would notice the difference, but one that refreshes from the property would not.

I keep raising both names even when the written value equals the current one. The present setters do that too, and a view may probably use such a notification to restore a control it has changed on its own. Suppressing it would be a separate decision. The field is assigned before the first notification, so a handler that reads either flag during the first event already gets the final pair.

Bound radio buttons are the case I check most carefully, since they may write false to the deselected flag as well as true to the selected one, and I do not want to depend on the order. Going from spreadsheet to analysis, writing UseSpreadSheetWeights = false and then UseAnalysisWeights = true gives analysis at both steps. Writing them the other way round gives analysis at both steps too. The result is the same in either order, and there is no moment at which both are false.

The commands carry XmlIgnoreAttribute, so the class is probably meant to go through XmlSerializer, and restoring a state would write both flags of a pair one after the other. A saved pair with opposite values restores correctly in either order, for the reason just given. A saved pair with both flags false can no longer be reproduced; the last write decides. With the source flags written spreadsheet first, the result is the spreadsheet source, while StatusOn followed by StatusOff, both false, ends with the status on. I accept that, because such data holds no valid choice, but it is worth knowing. The property names and types remain the same, so the stored shape is untouched.

Starting values have to survive the loss of two fields. m_bUseSpreadSheetWeights keeps its true initializer, so UseAnalysisWeights starts false as before. m_bStatusOn has no initializer and starts false, so StatusOff starts true as before. The dialog creates this object with itself as the argument and then wires its commands, and neither step needs anything different.

Some comments would become false and have to follow the code. The header should say that the pairs work in both directions and never both read false. The summary above the status field speaks of an initializer on m_bStatusOff, which no longer exists, and the trace inside the UseSpreadSheetWeights setter explains nested calls that no longer happen. The remark in StatusOff about the partner setter loses its subject too, so its reason for raising both names moves to the place where they are raised.

A test should pin down the starting pairs first, then write true and false to each of the four flags from both starting positions and assert that the flag reads back what was written and its partner reads the opposite. It should also record the property names raised by a single write and expect exactly two, in the order above. A last case can write both flags of a pair in each order, as a view or a restore would, and check that both orders end in the same choice.

@@ -2,9 +2,9 @@
  * Holds the state of a weights dialog as a bindable view model: which weight source is chosen, an
  * on/off status, the weight variable name and the list to pick it from. Every setter raises
  * ViewModel.OnPropertyChanged so bound views refresh. The two flag pairs act like radio buttons in
- * one direction only: setting one true clears its partner, but setting one false leaves both
- * false. Commands exist only after WireCommands runs, and they route to the ReportingTableDialog
- * held in VMobject.
+ * both directions: setting one true clears its partner, and setting one false selects its partner,
+ * so exactly one flag of each pair is true at any time. Commands exist only after WireCommands
+ * runs, and they route to the ReportingTableDialog held in VMobject.
  */
 using AlreRen.STATISTICA.NET.Include.Command;
 
@@ -12,14 +12,18 @@
 {
     public class Weights : ViewModel
     {
-        private bool m_bUseSpreadSheetWeights = true; // Use spreadsheet weights
-        private bool m_bUseAnalysisWeights; // Use analysis weights
+        /// <summary>
+        /// The chosen weight source: true for spreadsheet weights, false for analysis weights. This
+        /// one field backs both UseSpreadSheetWeights and UseAnalysisWeights, so the two flags are
+        /// always opposite.
+        /// </summary>
+        private bool m_bUseSpreadSheetWeights = true;
         private string m_sWeightsVariable; // Analysis weights
         /// <summary>
-        /// Only m_bStatusOff gets the initializer; m_bStatusOn starts false, so the status pair
-        /// starts as off.
+        /// The weight status, backing both StatusOn and StatusOff. It starts false, so the status
+        /// pair starts as off.
         /// </summary>
-        private bool m_bStatusOn, m_bStatusOff = true;
+        private bool m_bStatusOn;
 
         #region Properties
 
@@ -32,15 +36,7 @@
 
             set
             {
-                m_bUseSpreadSheetWeights = value;
-                // The nested setter receives false, so it skips its own branch and cannot call
-                // back here. Trace: UseSpreadSheetWeights = true stores true, UseAnalysisWeights =
-                // false stores false and raises both notifications, and both are raised again
-                // below.
-                if(value == true)
-                    UseAnalysisWeights = false;          
-                OnPropertyChanged("UseSpreadSheetWeights");
-                OnPropertyChanged("UseAnalysisWeights");
+                SetWeightSource(value);
             }
         }
 
@@ -49,16 +45,12 @@
         {
             get
             {
-                return m_bUseAnalysisWeights;
+                return !m_bUseSpreadSheetWeights;
             }
 
             set
             {
-                m_bUseAnalysisWeights = value;
-                if (value == true)
-                    UseSpreadSheetWeights = false;
-                OnPropertyChanged("UseSpreadSheetWeights");
-                OnPropertyChanged("UseAnalysisWeights");
+                SetWeightSource(!value);
             }
         }
 
@@ -72,11 +64,7 @@
 
             set
             {
-                m_bStatusOn = value;
-                if (value == true)
-                    StatusOff = false;
-                OnPropertyChanged("StatusOn");
-                OnPropertyChanged("StatusOff");
+                SetStatus(value);
             }
         }
 
@@ -85,18 +73,12 @@
         {
             get
             {
-                return m_bStatusOff;
+                return !m_bStatusOn;
             }
 
             set
             {
-                m_bStatusOff = value;
-                if (value == true)
-                    StatusOn = false;
-                // Both names are raised because either flag may have changed through the partner
-                // setter.
-                OnPropertyChanged("StatusOn");
-                OnPropertyChanged("StatusOff");
+                SetStatus(!value);
             }
         }
 
@@ -113,6 +95,38 @@
                 m_sWeightsVariable = value;
                 OnPropertyChanged("WeightsVariable");
             }
+        }
+
+        #endregion
+
+        #region Flag pairs
+
+        /// <summary>
+        /// Chooses the weight source for both flags of the pair at once.
+        /// </summary>
+        /// <param name="bSpreadSheet">
+        /// True selects the spreadsheet weights, false the analysis weights.
+        /// </param>
+        private void SetWeightSource(bool bSpreadSheet)
+        {
+            // The field is stored before anything is raised, so a handler that reads either flag
+            // already sees the final pair.
+            m_bUseSpreadSheetWeights = bSpreadSheet;
+            // Both names are raised because both flags are read from this one field.
+            OnPropertyChanged("UseSpreadSheetWeights");
+            OnPropertyChanged("UseAnalysisWeights");
+        }
+
+        /// <summary>
+        /// Switches the weight status for both flags of the pair at once.
+        /// </summary>
+        /// <param name="bOn">True switches the status on, false switches it off.</param>
+        private void SetStatus(bool bOn)
+        {
+            // Stored first and raised under both names, as in SetWeightSource.
+            m_bStatusOn = bOn;
+            OnPropertyChanged("StatusOn");
+            OnPropertyChanged("StatusOff");
         }
 
         #endregion
